The mutual-settlements report prints every contractor and document row it gets, even those with no income or outcome in the chosen period, so the real activity is hard to find. Please add an on/off report parameter, OnlyWithTurnover, that leaves such rows out. Rows still printed and the footer totals must show the same figures as before, and with it off the report must not change.

Inside the ProcessLevels callback, the only row-specific reason not to print a detail row is a document row whose document is null. Every other row that gets that far reaches report.AddSection, whatever its numbers are. A contractor with Долг фирмы 200 and zero in both +|Долг фирмы and -|Долг фирмы therefore gets a line that only repeats an old balance. Such rows are legitimate when someone wants all balances, so hiding them has to be a choice. I add a boolean parameter, OnlyWithTurnover, declared and read the same way as ShowContrGroups.

The test belongs in the callback, straight after the null-document check and before the section is added, so a hidden row leaves no empty section behind. Filtering the query instead looks tempting, but it would also take those balances out of the footer, which reads its figures from qr after ToBegin. I want the footer to keep covering all settlements. The consequence is that the printed opening and closing balances may no longer add up to the footer when the option is on; that is the right reading of a display filter, and the income and outcome columns lose nothing but zeros.

The delicate part is nextAmountStart, which is shared between rows. A non-document row stores its opening balance there for the rows after it, and document rows take their opening from it. With zero income and outcome a document row leaves the running value where it was, so skipping it is harmless. A skipped non-document row would still have stored its opening, which without movement equals its balance, so I assign Долг фирмы to nextAmountStart before returning. That way the figures on visible rows do not depend on the option, whatever order the grouping levels come in.

Take the contractor at 200 with no movement: today it is printed; with the option on, nextAmountStart becomes 200 and nothing is written. A contractor with +|Долг фирмы 150 and -|Долг фирмы -150 has a net change of zero but did trade, so it must stay. That is why HasTurnover compares each column with zero separately and does not add them up. With the option off, the condition short-circuits and both rows print as they do now.

A test should pin down four things: the option off gives the same rows as before, a row with zero in both columns disappears when it is on, the 150 and -150 row survives, and the footer is identical in both modes. A document printed after a skipped one should also open at the same amount as without the option. Two points still have to be checked. An omitted boolean parameter probably reads as false, as I assume for ShowContrGroups, and a parent row probably has zero in both columns only when its children do, so no active document loses its heading.

@@ -29,7 +29,9 @@
     /// Выполнение
     /// </summary>
 	[ServiceMethod][Param("Start", FieldTypeId.DateTime, Default=DateForGenerate.CurrentMonth)][Param("End", FieldTypeId.DateTime, Default=DateForGenerate.Today)][Param("LinesList", FieldTypeId.Unknown)][Param("Lines", FieldTypeId.Unknown)][Param("ShowContrGroups", FieldTypeId.Boolean)][Param("Contractors", FieldTypeId.LinksToDictionaries, ObjectName="Контрагенты")]
+	[Param("OnlyWithTurnover", FieldTypeId.Boolean)]
 	public void Run(MethodContext context) {
+		bool onlyWithTurnover = (bool)context["OnlyWithTurnover"];
 		DateTime start = (DateTime)context["Start"];
 		DateTime end = (DateTime)context["End"];
 		IEnumerable<string> selectedLines = (IEnumerable<string>)context["Lines"].GetValue();
@@ -91,6 +93,15 @@
 			Property val = row[group.FieldName];
 			// Document rows with no document are skipped.
 			if (isDoc && val.IsNull()) { return; }
+			if (onlyWithTurnover && !HasTurnover(row)) {
+				// A hidden row must leave nextAmountStart as a printed one would. Without turnover
+				// the opening balance of a non-document row equals its closing balance, and a
+				// document row does not move the running balance at all.
+				if (!isDoc) {
+					nextAmountStart = (decimal)row["Долг фирмы"];
+				}
+				return;
+			}
 			report.AddSection(level.ToString(CultureInfo.InvariantCulture));
 			report.SetSectionObject(isDoc ? (ISectionObject)(DocumentObject)val : (ISectionObject)(DictionaryObject)val);
 			if (isDoc) {
@@ -107,6 +118,17 @@
 		if (qr.Read()) {
 			SetRepValues(report, qr, false, ref nextAmountStart);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the row has any income or outcome within the report range. The two are
+	/// checked separately, so a row with +| 150 and -| -150 has turnover although its balance
+	/// did not change.
+	/// </summary>
+	private static bool HasTurnover(QueryResult row) {
+		decimal income = (decimal)row["+|Долг фирмы"];
+		decimal outcome = (decimal)row["-|Долг фирмы"];
+		return income != 0 || outcome != 0;
 	}
 
 	/// <summary>
